The region journal only moves one entry at a time and never reveals what is in its history. A back or forward drop-down therefore cannot list the places a user could return to, jump straight to one of them, or tell when its list is out of date. We want callers to be able to read both histories, move several entries in a single navigation without losing the ones passed over, and be notified when history changes. A distance that history does not cover should do nothing. Clearing history while a move is pending must not break that move. Single-step moves stay as they are.

The journal keeps two private lists, backStack and forwardStack, with the last element as the top. From outside, all that can be learned about them is whether each is empty, through CanGoBack and CanGoForward, plus the CurrentEntry. That is enough for two buttons, but not for a history menu, which has to show the entries, jump to a chosen one and redraw itself when the lists change.

Calling GoBack in a loop is no substitute. GoBack reads the top of backStack, navigates to it, and alters the lists only inside the callback when the result is true. If the callback has not arrived by the time of a second call, that call reads the same top entry again. Even when each callback arrives at once, every intermediate view is navigated to for nothing, and any one of them could refuse and leave the user halfway.

So the journal itself has to choose the distant entry, navigate to it once, and then shift everything in between. I want GoBack and GoForward to gain overloads taking a number of steps, with the parameterless versions calling them with one. A step count suits this better than passing an entry object: it needs no search, and it stays unambiguous if the same entry object is ever recorded twice.

Take a back list of [A, B] with C current and an empty forward list. Today two successful GoBack calls navigate to B and then to A, ending with an empty back list, [C, B] as the forward list and A current. With GoBack(2), the index is 2 - 2, which is 0, so A is the only navigation target. On success C goes onto the forward list, then B, and both A and B leave the back list. The final state is the same [C, B] with A current, reached in one navigation.

The order in which entries shift matters. The old current entry has to go first and the passed-over ones after it, nearest first, so that the entry adjacent to the new current one ends up on top. If B went in before C, the next GoForward from A would land on C and skip B. Walking the source list from its end down to just above the chosen index gives the right order for both directions, so a single shared routine can serve them, with the source and destination lists swapped.

For a single step that routine does what the two callbacks do now. The index is the last position, the loop body never runs, and RemoveRange takes exactly one element, just as RemoveAt does today. The current entry is still pushed only when it is not null, and a false result still leaves both lists alone, because the routine is called only inside the success branch. The navigation action is still set to Back or Forward before the request goes out.

There is a weakness in the present callbacks that I want to settle at the same time, since a menu with a clear command makes it easier to hit. Suppose the back list is [A, B] with C current, GoBack is waiting on B, and ClearBack runs before the callback. On success the present code adds C to the forward list and then calls RemoveAt with an index of -1, which throws ArgumentOutOfRangeException. CurrentEntry remains C although the navigation to B succeeded.

With the shared routine, the remembered index and entry are checked against the list before anything is taken out. In that same case index 1 is no longer inside an empty list, so the removal is skipped, C lands on the forward list and B becomes current. If Clear ran instead, CurrentEntry is null, nothing is pushed, and the journal ends with only B. I think that is the honest outcome: the cleared entries stay gone, and the current entry matches the navigation that just succeeded.

For reading the lists I prefer snapshots over handing out the live lists. Navigation completes through a callback, so a live view could change while a menu is enumerating it. Each snapshot is copied and reversed so the nearest entry comes first, which means position 0 corresponds to one step and position i to i + 1 steps. The type is ReadOnlyCollection, which only needs the System.Collections.ObjectModel namespace and makes it plain that editing the result does not edit history.

Out-of-range distances should do nothing instead of throwing. GoBack on an empty list already does nothing, and a menu built a moment ago may legitimately ask for more steps than remain after a clear. Zero and negative values get the same treatment. With a back list of two entries, steps of 1 and 2 navigate, while 0 and 3 leave everything untouched and send no request. The parameterless calls keep their behaviour on an empty list, because one step is then beyond its count.

The notification belongs wherever history really changes: a recorded navigation, a successful move, and the three clearing methods when there was something to clear. I raise it after all the state has been updated, so a handler that reads the lists or CurrentEntry sees the finished result. Clear raises it once for the whole operation, and clearing an empty list raises nothing. Refresh leaves both lists and CurrentEntry as they were, so it has no reason to announce anything. A plain EventHandler is enough, as the handler can read the snapshots itself.

One consequence deserves care: the handler runs inside RecordNavigation and inside the navigation callback, so an exception thrown by a handler travels into whoever called those. I would not swallow it in the journal, but whoever subscribes should keep handlers light. How the region's navigation service treats such an exception still has to be checked.

The new members sit on the concrete class. IRegionNavigationJournalEx would be a natural home for them later, but widening it could break other implementers, so for now a menu probably has to hold the journal by its class. Existing construction with new MelraZoRegionNavigationJournal(), as the region navigation tests do it, is unaffected, since no constructor argument is involved. The opening comment should also mention multi-entry moves and the notification, because it describes how history changes.

Tests should use a navigation target whose callback can be held back. I would pin down the [A, B], C example in both directions, including that only one request is sent, and a refused multi-step move that leaves both lists and the current entry intact. Beyond that: distances of 0 and of one more than the list holds, snapshot order and independence from later changes, ClearBack and Clear during a pending move, and the number of notifications for each operation, including none for clearing an empty journal.

@@ -2,12 +2,15 @@
  * Keeps back and forward navigation history for one region, with the last element of each list as
  * its top. RecordNavigation handles navigations started elsewhere, pushing the current entry onto
  * the back list and clearing the forward list. GoBack, GoForward and Refresh re-navigate through
- * NavigationTarget and change history only when that navigation reports success. The
+ * NavigationTarget and change history only when that navigation reports success. GoBack and
+ * GoForward can also cross several entries in one navigation, in which case the entries passed
+ * over move to the opposite list. HistoryChanged is raised after every change to history. The
  * isNavigatingInternal flag keeps navigations started by this journal from also being recorded as
  * new ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using MelraZo.Common.Common;
@@ -95,18 +98,71 @@
 
         #endregion
 
+        #region BackEntries 属性
+
+        /// <summary>
+        /// A snapshot of the back list, nearest entry first: the entry at index i is the one that
+        /// GoBack(i + 1) navigates to.
+        /// </summary>
+        public ReadOnlyCollection<IRegionNavigationJournalEntry> BackEntries
+        {
+            get
+            {
+                return NearestFirst(this.backStack);
+            }
+        }
+
+        #endregion
+
+        #region ForwardEntries 属性
+
+        /// <summary>
+        /// A snapshot of the forward list, nearest entry first: the entry at index i is the one
+        /// that GoForward(i + 1) navigates to.
+        /// </summary>
+        public ReadOnlyCollection<IRegionNavigationJournalEntry> ForwardEntries
+        {
+            get
+            {
+                return NearestFirst(this.forwardStack);
+            }
+        }
+
+        #endregion
+
+        #region HistoryChanged 事件
+
+        /// <summary>
+        /// Raised once the back list, the forward list or CurrentEntry has changed, when all three
+        /// are already up to date.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        #endregion
+
         #region 成员方法
 
         private bool isNavigatingInternal;
 
         public void GoBack()
         {
-            if (CanGoBack)
+            this.GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of entries in a single navigation. Does nothing when steps
+        /// is less than one or greater than the number of entries in the back list.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            if (steps > 0 && steps <= this.backStack.Count)
             {
                 // The entry is only read here and removed once navigation succeeds, so a cancelled
                 // navigation leaves history unchanged. For example, back [A, B] with current C
-                // becomes back [A], forward [C], current B.
-                var entry = this.backStack[this.backStack.Count - 1];
+                // becomes back [A], forward [C], current B after one step, and back [],
+                // forward [C, B], current A after two.
+                var index = this.backStack.Count - steps;
+                var entry = this.backStack[index];
 
                 entry.SetNavigationAction(NavigationActions.Back);
 
@@ -116,16 +172,7 @@
                     {
                         if (result)
                         {
-                            // Null when nothing has been recorded yet, in which case nothing is
-                            // pushed forward.
-                            if (CurrentEntry != null)
-                            {
-                                this.forwardStack.Add(CurrentEntry);
-                            }
-
-                            this.backStack.RemoveAt(this.backStack.Count - 1);
-
-                            this.CurrentEntry = entry;
+                            this.CompleteMove(entry, index, this.backStack, this.forwardStack);
                         }
                     });
             }
@@ -133,9 +180,19 @@
 
         public void GoForward()
         {
-            if (CanGoForward)
-            {
-                var entry = this.forwardStack[this.forwardStack.Count - 1];
+            this.GoForward(1);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of entries in a single navigation. Does nothing when
+        /// steps is less than one or greater than the number of entries in the forward list.
+        /// </summary>
+        public void GoForward(int steps)
+        {
+            if (steps > 0 && steps <= this.forwardStack.Count)
+            {
+                var index = this.forwardStack.Count - steps;
+                var entry = this.forwardStack[index];
 
                 entry.SetNavigationAction(NavigationActions.Forward);
 
@@ -145,14 +202,7 @@
                     {
                         if (result)
                         {
-                            if (CurrentEntry != null)
-                            {
-                                this.backStack.Add(CurrentEntry);
-                            }
-
-                            this.forwardStack.RemoveAt(this.forwardStack.Count - 1);
-
-                            this.CurrentEntry = entry;
+                            this.CompleteMove(entry, index, this.forwardStack, this.backStack);
                         }
                     });
             }
@@ -187,16 +237,24 @@
                 // Any new navigation discards forward history.
                 this.forwardStack.Clear();
                 this.CurrentEntry = entry;
+                this.OnHistoryChanged();
             }
         }
 
         public void Clear()
         {
+            bool hadHistory = CanGoBack || CanGoForward || CanRefresh;
+
             // Afterwards CanGoBack, CanGoForward and CanRefresh are all false, as in a new
             // journal.
             CurrentEntry = null;
             this.backStack.Clear();
             this.forwardStack.Clear();
+
+            if (hadHistory)
+            {
+                this.OnHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -204,7 +262,11 @@
         /// </summary>
         public void ClearBack()
         {
-            this.backStack.Clear();
+            if (CanGoBack)
+            {
+                this.backStack.Clear();
+                this.OnHistoryChanged();
+            }
         }
 
         /// <summary>
@@ -212,7 +274,62 @@
         /// </summary>
         public void ClearForward()
         {
-            this.forwardStack.Clear();
+            if (CanGoForward)
+            {
+                this.forwardStack.Clear();
+                this.OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes entry the current one after a successful move, taking it from index in source and
+        /// shifting the previous current entry and any entries passed over onto destination.
+        /// </summary>
+        private void CompleteMove(
+            IRegionNavigationJournalEntry entry,
+            int index,
+            List<IRegionNavigationJournalEntry> source,
+            List<IRegionNavigationJournalEntry> destination)
+        {
+            // Null when Clear ran while the navigation was pending, in which case there is no
+            // previous entry to keep.
+            if (CurrentEntry != null)
+            {
+                destination.Add(CurrentEntry);
+            }
+
+            // Source may also have been cleared in the meantime, leaving nothing to take from it.
+            if (index < source.Count && object.ReferenceEquals(source[index], entry))
+            {
+                // From the top down, so that the entry next to the new current one ends up on top
+                // of destination.
+                for (int i = source.Count - 1; i > index; i--)
+                {
+                    destination.Add(source[i]);
+                }
+
+                source.RemoveRange(index, source.Count - index);
+            }
+
+            this.CurrentEntry = entry;
+            this.OnHistoryChanged();
+        }
+
+        private static ReadOnlyCollection<IRegionNavigationJournalEntry> NearestFirst(
+            List<IRegionNavigationJournalEntry> stack)
+        {
+            var entries = new List<IRegionNavigationJournalEntry>(stack);
+            entries.Reverse();
+            return entries.AsReadOnly();
+        }
+
+        private void OnHistoryChanged()
+        {
+            var handler = this.HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void InternalNavigate(
